On the installation type page, the check boxes for server, cash station and administration keep their earlier ticks after the user switches to the complete installation. They are only greyed out, so the page can show a part as not chosen although it will be installed. In complete mode the page should show every part as ticked. When the user goes back to choosing parts, their own selection should reappear as they left it. The install mode and the Next button must follow the same rules as today. Please also describe each part in one place instead of repeating it across the page.

The page has two sources for what it shows and what it does. In complete mode `UpdateMode` sets `setupDlg.installMode` to all three flags and ignores the check boxes, but the only thing it changes on the boxes is `Enabled`. Their `Checked` state stays at whatever the user last left. The mask is right and the picture is wrong, which matters on a page whose only purpose is to tell the user what is about to be installed.

Take a page that opens with all three flags in the mask. The user clicks `rbSelect`, unticks the cash station and gets `FLAG_SERVER | FLAG_ADMIN`. Then they click `rbComplete`. Under the present lines the mask becomes all three flags while the cash station box sits there greyed and empty. With the new lines the mask is the same, and all three boxes are greyed and ticked. Clicking `rbSelect` again gives `FLAG_SERVER | FLAG_ADMIN` in both cases, with the cash station box empty.

A starting mask of 0 shows it more strongly. The page opens in select mode with nothing ticked and Next disabled. One click on `rbComplete` sets all flags and enables Next, yet today every box stays empty, as if nothing were going to be installed. Afterwards all three are ticked. Going back to select mode brings back the empty selection, mask 0 and a disabled Next, as it does now.

Simply ticking the boxes in complete mode is not enough. Today the boxes themselves are the memory of the user's choice, so overwriting them would lose it, and a return to select mode would start from all three parts. The choice therefore needs a home of its own. I keep it as an int mask in `selection`, the same form `installMode` already has, so `UpdateMode` only picks between `ALL_PARTS` and `selection` and then draws the boxes from the result. The boxes become a display of the mask and stop being an input to it.

That means the two kinds of click can no longer share one handler. A click on a radio button must not read the boxes, because in complete mode they show everything ticked and would overwrite the stored choice. A click on a box must read them before the mask is computed. So the radio buttons keep the existing delegate that calls `UpdateMode`, and the boxes get `PartClick`, which rebuilds `selection` and then calls `UpdateMode`. Setting `Checked` from code does not raise `Click`, so drawing the boxes cannot set off the handler again. The boxes are disabled in complete mode, so a user cannot reach `PartClick` there.

I considered leaving the three separate fields and adding statements for each. Each part is already spelled out for its bounds, its initial tick, its mask bit and its text, and this change would add reading and redrawing on top. A small private `Part` class holding flag, text number and box, with one array of three, lets each of these be a loop. I use a named handler for the boxes and not a delegate that captures the loop variable, because older C# compilers share that variable between iterations and every box would then act on the last part.

Some things have to come out exactly as before. The boxes stay at 55, 80 and 105 because the top starts at 55 and grows by 25. The radio buttons are still added to `Controls` first and the boxes after them in the same order, so the tab order holds. The text numbers 60, 61 and 62 stay with their parts. The starting selection still comes from `IsInstall` for each flag, and complete mode is still preselected only when the mask equals all three flags.

The stored choice lives only as long as the page object. The target page builds a new instance each time it moves forward, and that instance starts from the mask. If the user leaves in complete mode, the mask holds everything, so a page built later from that mask opens complete with all parts selected. That is already so today, and I do not want to widen the mask or the setup dialog to carry a second value for it. The constructor keeps its signature, so the target page and the existing test that builds this page and calls `NextClick` need nothing new.

A test should pin the round trip: start with all flags, go to select mode, untick one part, go to complete mode and expect three ticked, disabled boxes and the full mask, then go back and expect the earlier ticks and mask. A second one should start from 0 and check that Next is disabled, enabled in complete mode and disabled again on return. Since the fields are private, such a test probably has to find the controls through `Controls` and use `PerformClick`, which needs the page to be shown in a form.

@@ -2,7 +2,8 @@
  * Chooses which parts to install and keeps fmMain.installMode as a bit mask of FLAG_SERVER,
  * FLAG_CASHSTATION and FLAG_ADMIN. The controls start from the current mask, and every click
  * recomputes the mask through UpdateMode. Next logs the mask, shows Page5_Install and runs its
- * steps at once. Back returns to the target page.
+ * steps at once. Back returns to the target page. Complete mode shows every part ticked; the
+ * user's own selection is kept meanwhile and comes back with select mode.
  */
 using System;
 using System.Windows.Forms;
@@ -15,43 +16,70 @@
 	{
 		readonly RadioButton rbComplete = new RadioButton();
 		readonly RadioButton rbSelect = new RadioButton();
-		readonly CheckBox chServer = new CheckBox();
-		readonly CheckBox chCashStation = new CheckBox();
-		readonly CheckBox chAdmin = new CheckBox();
+		class Part
+		{
+			public readonly int Flag;
+			public readonly int TextId;
+			public readonly CheckBox Box = new CheckBox();
+			public Part(int flag, int textId)
+			{
+				Flag = flag;
+				TextId = textId;
+			}
+		}
+
+		static readonly int ALL_PARTS = fmMain.FLAG_SERVER | fmMain.FLAG_CASHSTATION | fmMain.FLAG_ADMIN;
+		readonly Part[] parts = { new Part(fmMain.FLAG_SERVER, 60), new Part(fmMain.FLAG_CASHSTATION, 61), new Part(fmMain.FLAG_ADMIN, 62) };
+		// Flags the user ticked in select mode; complete mode leaves them untouched.
+		int selection;
 
 		public Page4_Type(fmMain setupDlg)
 			: base(setupDlg)
 		{
-			int all = fmMain.FLAG_SERVER | fmMain.FLAG_CASHSTATION | fmMain.FLAG_ADMIN;
 			rbComplete.SetBounds(0, 5, 344, 22);
 			rbSelect.SetBounds(0, 30, 344, 22);
-			chServer.SetBounds(20, 55, 324, 22);
-			chCashStation.SetBounds(20, 80, 324, 22);
-			chAdmin.SetBounds(20, 105, 324, 22);
 			// Complete is preselected only when the mask holds all three flags; any other mask,
 			// including 0, opens in select mode with the matching boxes ticked.
-			rbComplete.Checked = setupDlg.installMode == all;
+			rbComplete.Checked = setupDlg.installMode == ALL_PARTS;
 			rbSelect.Checked = !rbComplete.Checked;
-			chServer.Checked = setupDlg.IsInstall(fmMain.FLAG_SERVER);
-			chCashStation.Checked = setupDlg.IsInstall(fmMain.FLAG_CASHSTATION);
-			chAdmin.Checked = setupDlg.IsInstall(fmMain.FLAG_ADMIN);
-			foreach (ButtonBase bn in new ButtonBase[] { rbComplete, rbSelect, chServer, chCashStation, chAdmin })
+			foreach (ButtonBase bn in new ButtonBase[] { rbComplete, rbSelect })
 			{
 				Controls.Add(bn);
 				bn.Click += delegate { UpdateMode(); };
+			}
+			int top = 55;
+			foreach (Part part in parts)
+			{
+				if (setupDlg.IsInstall(part.Flag))
+					selection |= part.Flag;
+				part.Box.SetBounds(20, top, 324, 22);
+				part.Box.Click += PartClick;
+				Controls.Add(part.Box);
+				top += 25;
 			}
 			UpdateMode();
 			SetText();
 		}
 
+		void PartClick(object sender, EventArgs e)
+		{
+			// Each ticked box adds its flag, e.g. server and admin give FLAG_SERVER | FLAG_ADMIN.
+			selection = 0;
+			foreach (Part part in parts)
+				selection |= part.Box.Checked ? part.Flag : 0;
+			UpdateMode();
+		}
+
 		void UpdateMode()
 		{
-			chServer.Enabled = chCashStation.Enabled = chAdmin.Enabled = rbSelect.Checked;
-			// In complete mode the check boxes are ignored and all flags are set; otherwise each
-			// ticked box adds its flag. For example, server and admin ticked gives FLAG_SERVER |
-			// FLAG_ADMIN.
-			setupDlg.installMode = rbComplete.Checked ? fmMain.FLAG_SERVER | fmMain.FLAG_CASHSTATION | fmMain.FLAG_ADMIN :
-				(chServer.Checked ? fmMain.FLAG_SERVER : 0) | (chCashStation.Checked ? fmMain.FLAG_CASHSTATION : 0) | (chAdmin.Checked ? fmMain.FLAG_ADMIN : 0);
+			// The boxes only display the mask here: all ticked in complete mode, otherwise the
+			// user's selection.
+			setupDlg.installMode = rbComplete.Checked ? ALL_PARTS : selection;
+			foreach (Part part in parts)
+			{
+				part.Box.Enabled = rbSelect.Checked;
+				part.Box.Checked = (setupDlg.installMode & part.Flag) != 0;
+			}
 			// Select mode with nothing ticked gives 0 and disables Next, so installation cannot
 			// start with an empty mode.
 			bnNext.Enabled = setupDlg.installMode != 0;
@@ -64,9 +92,8 @@
 			setupDlg.Description = LanMgr.Text(LanMgr.Section.Setup, 42);
 			rbComplete.Text = LanMgr.Text(LanMgr.Section.Setup, 58);
 			rbSelect.Text = LanMgr.Text(LanMgr.Section.Setup, 59);
-			chServer.Text = LanMgr.Text(LanMgr.Section.Setup, 60);
-			chCashStation.Text = LanMgr.Text(LanMgr.Section.Setup, 61);
-			chAdmin.Text = LanMgr.Text(LanMgr.Section.Setup, 62);
+			foreach (Part part in parts)
+				part.Box.Text = LanMgr.Text(LanMgr.Section.Setup, part.TextId);
 			bnNext.Text = LanMgr.Text(LanMgr.Section.Button, 22);
 		}
 
